The skill information panel can show stats that do not belong to the skill on display. When it is filled for a skill with fewer stats than the one before, the leftover rows keep the earlier skill's stat names and numbers, and the player reads them as part of the new skill. Rows the current skill does not use should not be visible, and they should come back when a later skill needs them. This must also hold on panels whose name, current and next columns have different numbers of entries, which today leave values unfilled or fail outright.

The stat loop in ResetINFO runs over the length of m_vSkillStatNAMEs, and as soon as the index reaches the number of entries in a_eUseSTATs it simply continues. The comment above that check says it plainly: slots past the number of stats keep their previous contents. That would be harmless if each panel were filled only once, but InventoryUI fetches the component from its skill popup and calls ResetINFO on it with whichever skill it has at hand, so the same widgets are most likely refilled again and again.

Take a panel with three entries in each array. A skill with three stats fills rows 0, 1 and 2. A skill with one stat then comes in: at index 0 the row is rewritten, at indexes 1 and 2 the condition i >= 1 is true and the loop moves on. The panel now has the second skill's first stat above two rows that still carry the first skill's names, current values and next values. With the new lines the same sequence writes row 0 and switches off the objects of rows 1 and 2, so only the one real stat is left on display.

The second half of the problem is in how the loop indexes. Its limit comes from the name array alone, yet it reads m_vSkillStatCURs[ i ] and m_vSkillStatNEXTs[ i ] directly. These are separate arrays, and nothing in the loop ties their lengths together. With three names, two current labels and a skill of three stats, index 2 passes the loop condition and then runs off the end of the current array, which throws and leaves the rest of the panel undone. With two names and three current labels the loop ends after index 1, so the third label is never written and never cleaned. Hiding rows under that limit would still miss such a label, so both halves have to be settled together.

The class already has the right tool for the indexing. GetSkillStatNAME, GetSkillStatCUR and GetSkillStatNEXT return the entry when the array exists and the index is below its length, and null otherwise, yet the loop goes past them to the raw arrays. I route the loop through them, so a short column yields null for the missing entry and that widget is skipped. They are also virtual, so a subclass that supplies its widgets through them gets its answer respected for every index the loop visits. For the limit I take the longest of the three arrays, so that every widget in any column is visited once, either to be filled or to be hidden.

For the unused rows I considered blanking the text instead of hiding. That is easy for the two value labels, which are plain UILabel fields, but the name is a UILocalize, which works from a key. Emptying the label beside it would probably not last, because the component can write its old key's text back when it is enabled again or when the language changes. Giving it an empty key is no better, since I would have to rely on what a lookup of an empty key returns. Deactivating the game object avoids both questions and works the same way for all three widgets.

Hiding brings one obligation: a row hidden for one skill must return for the next. So the helper takes a flag and is called for every slot, used or not, before anything is written. Going from one stat back to three, rows 1 and 2 are activated first and then receive their new name and values. I keep that order on purpose, so that whatever the localize component does on being enabled with its old key is overwritten by the new key straight after.

One consequence is worth knowing. If a panel layout nests other decoration under a stat widget, that decoration disappears and returns with the row, which is most likely what the layout wants. Conversely, a stat widget that someone has switched off by hand in the scene is switched on when the skill uses that slot. The lines here give no sign that such a setup exists, but the panels that carry this component should be checked for it.

The values themselves stay as they are. The current label still gets the skill's GetSTAT result through InsertComma, and the next label still shows the clone after stat i is set to getMaximumSkillLevel() - 1 and UpdateSTATs has run. A panel with equal columns and a skill that uses every slot gets the same names and the same numbers as before. I guard the name call with a check on the widget, because the accessor can now return null for a panel with fewer names than values, and I would rather not lean on how ResetLocalizeKEY treats that.

The comment at the top of the class describes what the panel shows, so it gains a sentence about unused slots, and the comment inside the loop that promises stale contents has to be replaced, since it becomes false.

A test should fill one panel with a three-stat skill, then a one-stat skill, then the three-stat skill again, and check after each call which stat objects are active and what the active labels say. A second case should use columns of unequal length in both directions: three names with two current labels must finish without an exception, and two names with three current labels must fill the third label for a three-stat skill and hide it for a one-stat skill.

@@ -1,7 +1,8 @@
 /*
  * Fills a skill information panel from a TM_ItemSkill: localized name and explanation, and the
  * icon sprite. For each stat the skill uses, it also shows the stat's name, its current value, and
- * its value at one level below the maximum.
+ * its value at one level below the maximum. Stat slots that the skill does not use are hidden,
+ * and shown again once a skill uses them.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,24 @@
 	
 	//-----------------------------------
 
+	// Number of stat slots on the panel. The three arrays are separate and may differ in length,
+	// so the longest one decides.
+	protected int GetSkillStatSlotCount()
+	{
+		int iCount = 0;
+
+		if( m_vSkillStatNAMEs!=null )
+			iCount = Mathf.Max( iCount, m_vSkillStatNAMEs.Length );
+
+		if( m_vSkillStatCURs!=null )
+			iCount = Mathf.Max( iCount, m_vSkillStatCURs.Length );
+
+		if( m_vSkillStatNEXTs!=null )
+			iCount = Mathf.Max( iCount, m_vSkillStatNEXTs.Length );
+
+		return iCount;
+	}
+
 	protected virtual UILocalize GetSkillStatNAME( int iIndex )
 	{
 		return ( m_vSkillStatNAMEs!=null && iIndex < m_vSkillStatNAMEs.Length ) ? m_vSkillStatNAMEs[ iIndex ] : null;
@@ -43,6 +62,22 @@
 	protected virtual UILabel GetSkillStatNEXT( int iIndex )
 	{
 		return ( m_vSkillStatNEXTs!=null && iIndex < m_vSkillStatNEXTs.Length ) ? m_vSkillStatNEXTs[ iIndex ] : null;
+	}
+
+	// Shows or hides every widget of one stat slot. Widgets the panel does not have are skipped.
+	protected void ShowSkillStat( int iIndex, bool bShow )
+	{
+		UILocalize vStatNAME = GetSkillStatNAME( iIndex );
+		if( vStatNAME )
+			vStatNAME.gameObject.SetActive( bShow );
+
+		UILabel vStatCUR = GetSkillStatCUR( iIndex );
+		if( vStatCUR )
+			vStatCUR.gameObject.SetActive( bShow );
+
+		UILabel vStatNEXT = GetSkillStatNEXT( iIndex );
+		if( vStatNEXT )
+			vStatNEXT.gameObject.SetActive( bShow );
 	}
 
 
@@ -59,20 +94,31 @@
 		if( m_vSkillIcon )
 			m_vSkillIcon.spriteName = vSkill.a_vCharSkillData.a_strIconSprite;
 
-		for( int i=0; i<(int)m_vSkillStatNAMEs.Length; ++i )
+		int iSlotCount = GetSkillStatSlotCount();
+
+		for( int i=0; i<iSlotCount; ++i )
 		{
-			// Slots past the number of stats this skill uses keep their previous contents.
-			if( i >= vSkill.a_vSkillBaseData.a_eUseSTATs.Length )
+			// Slots past the number of stats this skill uses are hidden, so that nothing of a
+			// previously shown skill stays on the panel.
+			bool bUsed = i < vSkill.a_vSkillBaseData.a_eUseSTATs.Length;
+
+			ShowSkillStat( i, bUsed );
+
+			if( !bUsed )
 				continue;
 
 			//	사용하는 스탯명
 
-			ResetLocalizeKEY( m_vSkillStatNAMEs[ i ], TM_FormulaData.GetStatTypename( vSkill.a_vSkillBaseData.a_eUseSTATs[ i ] ) );
+			UILocalize vStatNAME = GetSkillStatNAME( i );
+			if( vStatNAME )
+				ResetLocalizeKEY( vStatNAME, TM_FormulaData.GetStatTypename( vSkill.a_vSkillBaseData.a_eUseSTATs[ i ] ) );
 			
-			if( m_vSkillStatCURs[ i ] )
-				m_vSkillStatCURs[ i ].text = InsertComma( vSkill.GetSTAT( vSkill.a_vSkillBaseData.a_eUseSTATs[ i ] ).ToString() );
+			UILabel vStatCUR = GetSkillStatCUR( i );
+			if( vStatCUR )
+				vStatCUR.text = InsertComma( vSkill.GetSTAT( vSkill.a_vSkillBaseData.a_eUseSTATs[ i ] ).ToString() );
 
-			if( m_vSkillStatNEXTs[ i ] )
+			UILabel vStatNEXT = GetSkillStatNEXT( i );
+			if( vStatNEXT )
 			{
 				// A fresh skill is built from the same data, and the first a_iUseStatCount int
 				// levels are copied from the source byte by byte. Only stat i is then set to
@@ -86,7 +132,7 @@
 				vCloneSkill.a_iSkillLevel[ i ] = vCloneSkill.a_vCharSkillData.getMaximumSkillLevel() - 1;
 				vCloneSkill.UpdateSTATs();
 
-				m_vSkillStatNEXTs[ i ].text = InsertComma( vCloneSkill.GetSTAT( vCloneSkill.a_vSkillBaseData.a_eUseSTATs[ i ] ).ToString() );
+				vStatNEXT.text = InsertComma( vCloneSkill.GetSTAT( vCloneSkill.a_vSkillBaseData.a_eUseSTATs[ i ] ).ToString() );
 			}
 		}
 	}
